The text on placeholder thumbnails is sized as though it had to fit on a single line. A label of several words, which translations often are, therefore shrinks to small, hard-to-read type while most of the square stays blank. Let such labels run over several lines and use the largest permitted size that fits the square, without splitting words. One-word labels should look as they do now.

The loop that picks the placeholder font goes from MAX_FONT_SIZE down to MIN_FONT_SIZE and stops at the first size where g.MeasureString(generatedIconText, font) reports a width no greater than rect.Width. That overload gets no layout width, so it measures the label as one unwrapped line. The text is then drawn with DrawString into the whole rectangle, which can wrap between words. The sizing ignores this, so a label of several words is pushed down to whatever size puts all of it on one line, and the height below and above that line goes unused.

Suppose a two-word label measures 150 pixels across at size 16, with its words at 70 and 76. The present test rejects 16, and since width shrinks roughly in step with the font size, it settles at about 10, where the line is near 94 pixels. Under the new test both words are within 96 at size 16, and two lines of roughly 25 pixels each come to about 50, also within 96, so 16 is kept. A single word that is 120 pixels wide at 16 ends at about 12 under either test, because it has nowhere to wrap.

I want two conditions for accepting a size. The wrapped height has to fit the rectangle, and each word has to fit its width. Height alone is not enough: when a word is too wide for its line, DrawString breaks it in the middle, and a large font with a chopped word is worse than a smaller one. Raising MIN_FONT_SIZE would be the simpler route, but it only moves the floor and lets long labels overflow. The check goes into a small private helper, FitsWhenWrapped, so the loop keeps its shape and its bounds.

Words are split on the ordinary space only. A label in a script written without spaces counts as one word and is sized by its full width, as today, and text joined by a non-breaking space is kept together too. Any label that already fits on one line at some size still passes at that size, since each word is narrower than the line and one line at these sizes is far lower than the square. So no label should come out smaller than before. If nothing fits, the loop still ends with the 4-point font. PWImageProviderOnDms creates this provider through its parameterless constructor, and that call is unaffected.

Exact pixels depend on the installed fonts, so a test should avoid comparing whole bitmaps. It is better to pin the helper's decisions: a label of two short words is accepted at a size where its single-line width exceeds the rectangle, a lone word wider than the rectangle is refused, and a label with enough words to exceed the height is refused. A visual check of the longest translated label is also worthwhile.

@@ -121,6 +121,26 @@
                 };
             }
 
+        /// <summary>
+        /// Tells whether the text fits the rectangle in the given font when it may wrap between
+        /// words.
+        /// </summary>
+        private static bool FitsWhenWrapped(Graphics g, string text, Font font, Rectangle rect)
+            {
+            // A word wider than the rectangle would be broken in the middle when drawn, so every
+            // word has to fit on a line of its own.
+            foreach (string word in text.Split(' '))
+                {
+                if (g.MeasureString(word, font).Width > rect.Width)
+                    {
+                    return false;
+                    }
+                }
+
+            // Measured with the width limited to the rectangle, the height covers all the lines.
+            return g.MeasureString(text, font, rect.Width).Height <= rect.Height;
+            }
+
         ECImage IDmsImageProvider.GetThumbnailImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters contextData)
             {
             if (connection == null)
@@ -206,22 +226,19 @@
                     sf.LineAlignment = StringAlignment.Center;
 
                     Font font = null;
-                    // Sizes are tried from 16 down to 4, stopping at the first size whose measured
-                    // width fits within 96 pixels. If none fits, the loop ends with the 4-point
-                    // font, which is then used.
+                    // Sizes are tried from 16 down to 4, stopping at the first size at which the
+                    // text, wrapped between words, fits the 96 by 96 rectangle. If none fits, the
+                    // loop ends with the 4-point font, which is then used.
                     for (int fontSize = MAX_FONT_SIZE; fontSize >= MIN_FONT_SIZE; fontSize--)
                         {
                         font = new Font("Arial", fontSize, FontStyle.Regular);
-                        SizeF size = g.MeasureString(generatedIconText, font);
-                        // Only the width is tested; the height of the measured text is not
-                        // compared with the rectangle.
-                        if (size.Width <= rect.Width)
+                        if (FitsWhenWrapped(g, generatedIconText, font, rect))
                             {
                             break;
                             }
                         }
-                    // The text is drawn in light gray and centered both ways in the full
-                    // rectangle, using the StringFormat set up above.
+                    // The text is drawn in light gray, wrapped where needed and centered both ways
+                    // in the full rectangle, using the StringFormat set up above.
                     g.DrawString(generatedIconText, font, new SolidBrush(Color.FromArgb(0xeb, 0xeb, 0xeb)), rect, sf);
                     }
                 finally
